The tests for what a peer takes from its host leave a gap. The case that checks which packets are accepted sends only malformed ones, and judges them by a drop count and a log line. It would still pass if a well-formed packet from another peer, or one that came before the recording, ended up in the recording as the host's figures.

The tests should show from the recording itself that such packets leave nothing behind, that a good host packet is still taken after malformed ones, and that records sent over several packets keep their order.

The case about malformed packets makes one payload, the data packet byte followed by 99, and sends it four times: from the host before the level starts, from peer 9 once it has started, and twice more from the host. It then asserts that the drop count has risen by two and that the log holds a single line about it. That is a sound check of how malformed input is counted, and I want to keep every part of it.

What it cannot show is what happens to input that parses. A drop count only moves when something is refused as malformed. A well-formed packet from peer 9 would not move it whether it was ignored or written straight into the recording. The name of the case says that only the host's packets during a recording are taken, yet nothing in it ever looks at a recording. The claim rests on inference from packets that could never have produced a row.

The one place that does look at a recording is the end of the first case. It finds the single new file, opens it, walks the timeline to its end, keeps event types 104 to 112 except 107 and 108, and compares the payloads as hex with payloads written by the same HostLink functions. That is exactly the evidence the other claims need, but it sits inline in one test, along with a local Row function that no other case can reach.

So the first step is to make that reading available to the whole class. HostRows takes the recordings listed earlier and returns the rows of the one that is new, with the same filter and the same Assert.Single on the path. Row now returns the event type together with the hex payload, so an expected list reads as a list of rows. The first case keeps its three expected rows, 106, 104 and 110, in the same order and with the same values.

I could instead copy the block into each new case, but the filter on event types is easy to get subtly wrong in a copy, and three copies would have to follow any change of the recording format number passed to ChunkLog.Open. Another way would be to check the analysis rather than the file. That adds a layer between the packet and the assertion, and a wrong row could be hidden by how totals are merged. The recording is the closest thing to look at.

For the new packets I use a totals block, because it needs no enemy to exist in the level and gives a recognisable row of type 106. TotalsPacket builds one with mask 1, the mask the first case already expects in its own link row. It takes the four totals as an array, so the same array serves for the packet and for the expected row, and the two cannot drift apart.

The central new case sends a block with 900 bullet tenths and 3 kills from the host before the level, and the same block from peer 9 after it. Then the host sends 300 bullet tenths and 1 kill. The expected rows are one row of type 106 holding 300 and 1. If peer 9's packet were taken, there would probably be a second row, or one with 900 and 3, and either fails the comparison. Under the present tests the same fault goes unseen: peer 9 only ever sends the byte 99 payload there, and code that accepts good packets from anyone could still refuse that one without a trace.

I include the genuine host packet in that case on purpose. Expecting an empty list would also be satisfied by a channel that was never opened or by a reader that finds nothing. With one real row required, the case proves that the path from packet to recording works in the same run in which the stray packets are ignored. The differing figures tell me which packet the row came from.

The packet sent too early needs care. It must be pumped before the recording starts, otherwise it simply waits in the folder and is read during the level. The existing case handles this by running two frames before the player and the level are scripted, and I follow the same order.

In the malformed case itself I add one well-formed totals packet from the host after the two bad ones. The drop count must still rise by exactly two and the log line must still be single, so the good packet must not be mistaken for a bad one. The recording must then hold its one row. Today a peer that stopped listening after a second malformed packet would pass, since both bad packets would already be counted by then.

I do not send malformed packets from any other new case. The assertion on ManualLogSource.Lines wants exactly one matching line, and those lines probably outlive a single test, as may whatever remembers that the message has been logged. A second test that provokes the same message could break that check depending on the order in which tests run. Keeping all malformed input in one case avoids the question.

The third gap is order across packets. The first case compares rows that all come from what one writer seals. The new case sends a totals block and a hit of 300 tenths as two packets, lets two frames pass, and then sends a lethal hit of 700 tenths with a pack record in a third. The expected rows are 106, 104, 104 and 110. The two hits differ in damage and in their flags, so swapping them gives different hex and fails. I make a fresh writer for each packet, because whether a sealed writer may be used again is not something this test should rest on.

A few points still have to be confirmed by running the cases. The level in the malformed case is short and has no enemy, and I expect it to leave a recording just as the first case does, since both end with success and three more frames. If it does not, Assert.Single in HostRows says so plainly rather than letting an empty comparison through. The local variable for the earlier recordings is called listed there, because before already holds the drop count.

Nothing outside the tests needs to change, and no present check is loosened. The comment above the class gains a sentence, since it describes only the packets that come in and not those that must leave no trace. What the cases now pin down together is that a host row exists in a peer's recording only when the host sent it while the recording ran, in the order it was sent.

@@ -8,6 +8,7 @@
 
 // Host sharing: the host's own players' records go out on the plug-in's net channel; on the peer's side they come
 // in, land in the peer's recording as host rows, and the peer's analysis counts them as the host's own figures.
+// Packets from another peer, and those that come before the recording, leave no row.
 [Collection("Static")]
 public class HostShareTests
 {
@@ -67,6 +68,33 @@
         }
     }
 
+    // The host rows of the one recording that is not among those listed before: event type and payload (hex), in order.
+    private static List<(ushort, string)> HostRows(IEnumerable<string> before)
+    {
+        string path = Assert.Single(HostRun.Recordings().Except(before));
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        var timeline = new Timeline(ChunkLog.Open(stream, 13));
+        var rows = new List<(ushort, string)>();
+        timeline.Advance(timeline.DurationMs, r => { if (r.EventType is >= 104 and <= 112 and not 107 and not 108) rows.Add((r.EventType, Convert.ToHexString(r.Payload!))); });
+        return rows;
+    }
+
+    // The row expected for a payload, in the form HostRows gives.
+    private static (ushort, string) Row(ushort kind, Action<PayloadWriter> write)
+    {
+        var p = new PayloadWriter().Reset();
+        write(p);
+        return (kind, Convert.ToHexString(p.Span));
+    }
+
+    // A well-formed packet that holds nothing but a totals block for slot 0.
+    private static byte[] TotalsPacket(HostTotals[] totals)
+    {
+        var w = new HostLink.Writer();
+        w.Snapshot(1, totals);
+        return w.Seal();
+    }
+
     [Fact]
     public void HostRecordsOnTheChannelBecomeHostRowsInThePeersRecording()
     {
@@ -84,17 +112,42 @@
         game.Send(7, w.Seal());
         HostRun.Script("frames 2", "success", "frames 3");
 
-        string path = Assert.Single(HostRun.Recordings().Except(before));
-        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        var timeline = new Timeline(ChunkLog.Open(stream, 13));
-        var rows = new List<(ushort, string)>();
-        timeline.Advance(timeline.DurationMs, r => { if (r.EventType is >= 104 and <= 112 and not 107 and not 108) rows.Add((r.EventType, Convert.ToHexString(r.Payload!))); });
-        string Row(Action<PayloadWriter> write) { var p = new PayloadWriter().Reset(); write(p); return Convert.ToHexString(p.Span); }
         Assert.Equal([
-            ((ushort)106, Row(p => HostLink.WriteLink(p, true, 1, [new HostTotals { BulletTenths = 300, Kills = 1 }, default, default, default]))),
-            (104, Row(p => HostLink.WriteHit(p, entity, in hit))),
-            (110, Row(p => HostLink.WritePack(p, new HostPack(1, 0)))),
-        ], rows);
+            Row(106, p => HostLink.WriteLink(p, true, 1, [new HostTotals { BulletTenths = 300, Kills = 1 }, default, default, default])),
+            Row(104, p => HostLink.WriteHit(p, entity, in hit)),
+            Row(110, p => HostLink.WritePack(p, new HostPack(1, 0))),
+        ], HostRows(before));
+    }
+
+    // The rows keep the order the host sent its records in, also when they come over several packets and frames.
+    [Fact]
+    public void RecordsSpreadOverSeveralPacketsBecomeRowsInTheOrderSent()
+    {
+        using var game = new NetGame();
+        var before = HostRun.Recordings();
+        HostRun.Script("player 0 Alice local", "player 1 Bob", "level 31 1 0 5153", "enemy 1 20 12 0 3", "frames 2");
+        ushort key = Host.Game.EnemiesById[1].GlobalID;
+        int entity = EnemyRecorder.EntityOfGlobal(key);
+        HostTotals[] totals = [new HostTotals { BulletTenths = 300 }, default, default, default];
+        var first = new HostHit(key, 0, 0, 0, false, false, 300, 0, 750, 0);
+        var second = new HostHit(key, 1, 0, 0, true, true, 700, 0, 0, 0);
+        game.Send(7, TotalsPacket(totals));
+        var w = new HostLink.Writer();
+        w.Hit(first);
+        game.Send(7, w.Seal());
+        HostRun.Script("frames 2");
+        w = new HostLink.Writer();
+        w.Hit(second);
+        w.Pack(new HostPack(1, 0));
+        game.Send(7, w.Seal());
+        HostRun.Script("frames 2", "success", "frames 3");
+
+        Assert.Equal([
+            Row(106, p => HostLink.WriteLink(p, true, 1, totals)),
+            Row(104, p => HostLink.WriteHit(p, entity, in first)),
+            Row(104, p => HostLink.WriteHit(p, entity, in second)),
+            Row(110, p => HostLink.WritePack(p, new HostPack(1, 0))),
+        ], HostRows(before));
     }
 
     private sealed class Rays : HostLink.IRecords
@@ -127,15 +180,35 @@
         using var game = new NetGame();
         int Dropped() => Net.Drops.GetValueOrDefault("replay-sync-malformed");
         int before = Dropped();
+        var listed = HostRun.Recordings();
+        HostTotals[] totals = [new HostTotals { BulletTenths = 300, Kills = 1 }, default, default, default];
         byte[] bad = [HostLink.DataPacket, 99];
         game.Send(7, bad);                                   // not recording yet
         HostRun.Script("frames 2", "player 0 Alice local", "level 31 1 0 5151");
         game.Send(9, bad);                                   // not from the host
         game.Send(7, bad);
         game.Send(7, bad);
+        game.Send(7, TotalsPacket(totals));                  // a good one after them is still taken
         HostRun.Script("frames 2", "success", "frames 3");
         Assert.Equal(2, Dropped() - before);
         Assert.Single(ManualLogSource.Lines, l => l.Contains("A malformed host record packet was dropped."));
+        Assert.Equal([Row(106, p => HostLink.WriteLink(p, true, 1, totals))], HostRows(listed));
+    }
+
+    // Good packets at the wrong time or from the wrong sender: only the host's own one during the recording makes a row.
+    [Fact]
+    public void WellFormedRecordsFromAnotherPeerOrBeforeTheRecordingLeaveNoRow()
+    {
+        using var game = new NetGame();
+        var before = HostRun.Recordings();
+        HostTotals[] stray = [new HostTotals { BulletTenths = 900, Kills = 3 }, default, default, default];
+        HostTotals[] taken = [new HostTotals { BulletTenths = 300, Kills = 1 }, default, default, default];
+        game.Send(7, TotalsPacket(stray));                   // not recording yet
+        HostRun.Script("frames 2", "player 0 Alice local", "player 1 Bob", "level 31 1 0 5154", "frames 2");
+        game.Send(9, TotalsPacket(stray));                   // not from the host
+        game.Send(7, TotalsPacket(taken));
+        HostRun.Script("frames 2", "success", "frames 3");
+        Assert.Equal([Row(106, p => HostLink.WriteLink(p, true, 1, taken))], HostRows(before));
     }
 
     // Host rows taken as the peer's analysis reads them: a lethal hit before or after this side sees the enemy go
